PointX and PointY are meant to stay in step with Point in PointEditor, but two inputs break this. Clearing a coordinate that is already 0 leaves that coordinate null while Point still holds 0, so the editor's state disagrees with the value it edits. Assigning a Point whose X is NaN also loses the new Y, because the previous Y is written back into Point. After any assignment to Point or to either coordinate, all three properties should agree. A cleared coordinate should still count as 0, and an assigned Point should keep both of its values.

The control holds the same value in two forms, Point and the pair PointX and PointY, and uses _xValFromPoint and _yValFromPoint to record what was last taken from Point. OnPointComponentChanged compares a new coordinate with the matching cached value. If they differ, it treats the change as user input and rebuilds Point; if they match, it treats the change as an echo and ignores it. That design is sound, but it fails in two cases: the first leaves the properties out of step, and the second loses part of an assigned Point.

The first failure is about what happens after the rebuild. The method assigns Point and relies on the change handling for Point to bring the coordinates back into line. The dependency property system only runs a change callback when the effective value really changes. A null coordinate becomes 0 in the rebuilt Point, so if that coordinate was already 0, the rebuilt Point equals the current one and nothing writes the 0 back.

Take Point at (0,4) with PointX at 0, and set PointX to null. Under the present lines, the cached 0 differs from null, so Point is assigned (0,4) again. That is no change, and PointX stays null beside a Point whose X is 0. If PointX is 5 instead, clearing it does work: Point moves from (5,4) to (0,4), and the resulting update sets PointX to 0. The same gesture therefore gives 0 or null depending on the previous number, which cannot be intended.

The second failure is in the comparison. The != operator on nullable doubles follows the floating-point rule that NaN differs from everything, including NaN. When a Point with a NaN coordinate arrives, the cache holds NaN and the coordinate receives NaN, yet the callback still decides that this is new input and rebuilds Point. The present comment above the two assignments says that the callbacks do not rebuild Point there, and for NaN that is wrong.

The damage comes from the order of those assignments, since PointX is written before PointY. Suppose Point goes from (1,2) to (NaN,3). PointX becomes NaN, the callback sees a difference, and it builds a new Point from PointX and the not yet updated PointY, which gives (NaN,2). That nested update puts 2 back into _yValFromPoint, so the outer assignment to PointY writes 2 as well, and the 3 is lost. With NaN only in Y, PointX is already correct when the rebuild happens, so the rebuilt Point equals the assigned one and no value is lost.

For the comparison I use Equals on the cached nullable value. It treats null as equal only to null, just as the operator does here, and it compares two doubles with double.Equals, which accepts NaN as equal to NaN. Positive and negative zero still compare as equal, so NaN is the only input for which the decision differs. In the example, PointX receives NaN, the callback returns early, PointY receives 3, and Point remains (NaN,3). Choosing the cached value once from e.Property also means that this rule stands in one place instead of two.

For the missing write-back, I copy the cached coordinates to PointX and PointY after Point is assigned, whether or not Point changed. If it did change, the nested update has already refreshed the cache and the coordinates, so the second copy assigns equal values and triggers nothing. If it did not change, the cache still describes the current Point. In the (0,4) example the copy sets PointX from null to 0, the callback finds that 0 matches the cache, and the process stops there.

I considered replacing the cache with a flag that is raised while the coordinates are being written. It would handle NaN too, but it would ignore every coordinate change made during that time, including one made by a handler that reacts to PointX and sets PointY on purpose. Comparing values still lets such a change through, so I prefer to keep the cache. I also considered skipping the rebuild when a coordinate is null, but that would contradict the stated rule that a null coordinate becomes 0.

The copying moves into a small method, CopyCacheToComponents, because both the Point update and the coordinate callback now need it. Its precondition is that both cache fields are current before either property is written, so the comment on that ordering belongs there. The other comments that describe the cache need to mention its second use. The public properties keep their names and types. What a caller can notice is that a cleared 0 returns to 0 and that a Point with NaN in X keeps its Y.

A test should set Point to (0,4), clear PointX, and expect PointX to be 0 and Point to be unchanged, with the mirrored case for PointY. It should also move Point from (1,2) to (NaN,3) and check all three properties, and confirm that an ordinary change such as PointX from 1 to 6 still gives (6,2). Whether a bound text box immediately shows the restored 0 depends on the template's bindings, so that still has to be checked in the running control.

@@ -4,6 +4,8 @@
  * split into the two coordinates. A change to either coordinate rebuilds Point. Two cached values
  * record the coordinates last taken from Point. They let the coordinate callbacks tell an echo of
  * a Point update from a real edit, which stops the two sides from updating each other in a loop.
+ * After a real edit the coordinates are copied back from the cache, because assigning Point a value
+ * equal to its current one raises no change and would leave a cleared coordinate null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Holds the X last copied from Point, or null when Point is null; it is compared against
-        /// new PointX values to detect real edits.
+        /// new PointX values to detect real edits, and copied back to PointX after one.
         /// </summary>
         private double? _xValFromPoint;
         private double? _yValFromPoint;
@@ -70,35 +72,26 @@
         #region PrivateMethods
         /// <summary>
         /// Rebuilds Point only when the new coordinate differs from the one last taken from Point.
-        /// A coordinate assigned by OnPointValueChanged matches the cache and is ignored.
+        /// A coordinate assigned by CopyCacheToComponents matches the cache and is ignored.
         /// </summary>
         private void OnPointComponentChanged(DependencyPropertyChangedEventArgs e)
         {
-            bool isOriChanged = false;
+            double? valFromPoint = e.Property == PointXProperty ? _xValFromPoint : _yValFromPoint;
 
-            if (e.Property == PointXProperty)
+            // Equals treats null and null as equal, and null and any number as different. Unlike
+            // the != operator, it also treats NaN and NaN as equal, so an echoed NaN is ignored.
+            if (valFromPoint.Equals(e.NewValue))
             {
-                // Comparing nullable doubles this way treats null and null as equal, and null and
-                // any number as different.
-                if (_xValFromPoint != (double?)e.NewValue)
-                {
-                    isOriChanged = true;
-                }
-            }
-            if (e.Property == PointYProperty)
-            {
-                if (_yValFromPoint != (double?)e.NewValue)
-                {
-                    isOriChanged = true;
-                }
+                return;
             }
 
-            if (isOriChanged)
-            {
-                // A null coordinate becomes 0. For example, if PointX is null and PointY is set to
-                // 5, Point becomes (0,5), and that update then sets PointX to 0.
-                Point = new Point(PointX ?? 0, PointY ?? 0);
-            }
+            // A null coordinate becomes 0. For example, if PointX is null and PointY is set to
+            // 5, Point becomes (0,5), and that update then sets PointX to 0.
+            Point = new Point(PointX ?? 0, PointY ?? 0);
+
+            // If the rebuilt Point equals the current one, OnPointValueChanged does not run. This
+            // happens when a coordinate that is already 0 is cleared, so it is set back to 0 here.
+            CopyCacheToComponents();
         }
 
         /// <summary>
@@ -118,8 +111,16 @@
                 _yValFromPoint = Point.Value.Y;
             }
 
-            // Both cache fields are set before either property is written, so each coordinate
-            // callback compares against fresh values and does not rebuild Point.
+            CopyCacheToComponents();
+        }
+
+        /// <summary>
+        /// Writes the cached coordinates to PointX and PointY. Both cache fields must be up to date
+        /// before the call, so that each coordinate callback compares against fresh values and does
+        /// not rebuild Point.
+        /// </summary>
+        private void CopyCacheToComponents()
+        {
             PointX = _xValFromPoint;
             PointY = _yValFromPoint;
         }
